After the running instance releases its single-instance hold, the application can still look ready to any process that has the ready signal open. An instance taking over is then reported ready before it has started. Releasing should withdraw readiness, but only readiness that the same instance announced.

The ready event is named under `Local\`, so every gate in the session that constructs `_appReadySignal` opens the same kernel object. `MarkAppAsReady` sets it, and because it is manual reset it stays set. `Release` frees the owned handles and leaves the event alone. The existing comment says the signal lasts until disposed, but disposing only closes one handle: while another process has the event open, the signalled state survives the process that set it.

Take instance A, which has marked itself ready, and instance B, which has already built its gate and is waiting to take over. A releases, B gets the mutex and is still starting. A third process calling `AppReady.WaitOne(0)` gets true at that point, although nothing is ready to serve it. With the new lines A resets the event on release, so the same call gives false until B calls `MarkAppAsReady`.

An unconditional reset in `Release` would be wrong. A secondary process that only probed and is now leaving would clear the signal of a healthy primary. So the gate remembers in `_markedReady` whether it announced readiness itself; a gate that never did leaves the event signalled, as today. The reset comes before the handles are disposed, because once the mutex is free a successor could mark itself ready and a late reset would erase that. Resetting on acquire instead would also cover a crashed primary, but it leaves a gap between release and takeover, and a repeated acquire could wipe a valid signal.

The flag is set only after `Set` succeeds and cleared on release, so a second `Release` does not touch an event that may be closed by then. One visible difference is that anyone who starts waiting on `AppReady` after release now blocks until the next announcement or their own timeout. I assume only the primary calls `MarkAppAsReady`, which still has to be checked. Tests should use two gates in one process: releasing the marking gate clears the signal seen by the other, releasing an unmarked gate keeps it, and marking again after release signals again.

@@ -42,10 +42,16 @@
     private static readonly string _appReadyMutexName = $@"Local\{_productName}.AppReady";
 
     /// <summary>
-    /// Manual reset: once set, it stays signalled for every waiter until disposed.
+    /// Manual reset: once set, it stays signalled for every waiter until the gate that set it
+    /// is released. Disposing alone does not clear it while another process has the event open.
     /// </summary>
     private readonly EventWaitHandle _appReadySignal = new(false, EventResetMode.ManualReset, _appReadyMutexName);
     private readonly List<IDisposable> _ownedHandles = [];
+
+    /// <summary>
+    /// True while the ready signal is one that this gate announced itself.
+    /// </summary>
+    private bool _markedReady;
 
     /// <inheritdoc />
     public WaitHandle AppReady => _appReadySignal;
@@ -91,11 +97,25 @@
     }
 
     /// <inheritdoc />
-    public void MarkAppAsReady() => _appReadySignal.Set();
+    public void MarkAppAsReady()
+    {
+        _appReadySignal.Set();
+        _markedReady = true;
+    }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Also withdraws the ready signal, but only if this gate announced it.
+    /// </remarks>
     public void Release()
     {
+        // Reset while the mutex is still held, so a successor's own signal is never cleared.
+        if (_markedReady)
+        {
+            _appReadySignal.Reset();
+            _markedReady = false;
+        }
+
         foreach (var handle in _ownedHandles)
         {
             handle.Dispose();
